VOD playback has no quick way to jump to a point in the episode. Seeking only moves by the configured step, so getting back to the start or to the middle takes many presses. Number keys 0–9 should jump straight to that tenth of the episode.

HandlePlayerInput lets through only a fixed set of keys. For VOD it maps Left/J and Right/L to QueueSeek with the configured SeekBack and SeekForward steps. QueueSeek only understands a relative delta. It adds that delta to the pending seekTarget, or to the position when nothing is pending, and clamps the result to 0..Duration-0.2. It then adds the delta to the OSD total. Restarting a 1500 s episode from 1400 s with 10 s steps takes 140 presses. No key reaches an absolute point.

I don't want to convert an absolute point into a delta, as in target minus (seekTarget ?? Position). That would show a meaningless "-1400초" in the OSD and would fold into osdSeek. Instead, QueueSeek gets an optional fraction. When it is set, the method sets seekTarget directly and shows a percentage. The existing revision-guarded loop is reused, so an absolute jump pressed while a Seek is running is picked up like any new target. Because the parameter is optional, existing calls such as QueueSeek(playerPreference.SeekForward) compile and behave exactly as before.

After a jump, osdSeek resets to 0 and lastSeek to DateTime.MinValue. A following Right press then shows its own delta and does not add to an unrelated total. The shared limit keeps the same 0..Duration-0.2 clamp, so a duration under 0.2 still pins the target to 0. The digit keys join the playback set and are matched only in the VOD branch. With a live session they are consumed but do nothing, the same as J, L and C today.

Examples with duration 1500: key 5 sets seekTarget to 750 and shows "50%". Key 0 sets it to 0, and key 9 sets it to 1350. Today all three keys are ignored. With a +10 press pending at target 1410, key 0 still goes to 0, because a jump replaces the pending target. A test should check that key 0 at position 100 ends near 0. It should also check that a Right press right after a jump shows "+10초", not a running sum.

@@ -77,21 +77,33 @@
         /// Later presses only move seekTarget and return. The loop already running picks up the new
         /// target after its current Seek finishes.
         /// </summary>
-        async Task QueueSeek(double delta)
+        async Task QueueSeek(double delta, double? fraction = null)
         {
             VodSession session = vodSession;
             if (session is null) return;
-            // Starts from the pending target if there is one, otherwise from the position, then
-            // clamps to 0..Duration-0.2. For example, with position 100 and duration 120, two +10
-            // presses give 110 and then 119.8. A duration under 0.2 pins the target to 0.
-            seekTarget = Math.Clamp((seekTarget ?? session.Position) + delta, 0, Math.Max(0.0, session.Duration - 0.2));
-            // The OSD total keeps adding while presses come within 1.2 s of each other. Three -10
-            // presses 0.5 s apart show -10, -20 and -30; a press after a 2 s gap starts again from
-            // its own delta.
-            osdSeek = DateTime.UtcNow - lastSeek < TimeSpan.FromMilliseconds(1200) ? osdSeek + delta : delta;
-            // Only positive totals get a plus sign, because negative values already carry their
-            // minus.
-            lastSeek = DateTime.UtcNow; vod.ShowOsd((osdSeek > 0 ? "+" : "") + osdSeek + "초");
+            double limit = Math.Max(0.0, session.Duration - 0.2);
+            // A fraction jumps to that share of the duration, replacing any pending target, and
+            // shows the percentage. It also ends the running OSD total, so the next relative
+            // press starts again from its own delta.
+            if (fraction is { } share)
+            {
+                seekTarget = Math.Clamp(session.Duration * share, 0, limit);
+                osdSeek = 0; lastSeek = DateTime.MinValue; vod.ShowOsd((int)Math.Round(share * 100) + "%");
+            }
+            else
+            {
+                // Starts from the pending target if there is one, otherwise from the position, then
+                // clamps to 0..Duration-0.2. For example, with position 100 and duration 120, two +10
+                // presses give 110 and then 119.8. A duration under 0.2 pins the target to 0.
+                seekTarget = Math.Clamp((seekTarget ?? session.Position) + delta, 0, limit);
+                // The OSD total keeps adding while presses come within 1.2 s of each other. Three -10
+                // presses 0.5 s apart show -10, -20 and -30; a press after a 2 s gap starts again from
+                // its own delta.
+                osdSeek = DateTime.UtcNow - lastSeek < TimeSpan.FromMilliseconds(1200) ? osdSeek + delta : delta;
+                // Only positive totals get a plus sign, because negative values already carry their
+                // minus.
+                lastSeek = DateTime.UtcNow; vod.ShowOsd((osdSeek > 0 ? "+" : "") + osdSeek + "초");
+            }
             if (seekRunning) return;
             // The revision is captured so that ConfigureVodFlow, which bumps seekRevision for a
             // new session, can stop this loop.
@@ -117,7 +129,7 @@
         {
             if (vodSession is null && liveSession is null) return;
             // Keys outside this set are left unhandled so they still reach other controls.
-            bool playback = e.Key is VirtualKey.Space or VirtualKey.F or VirtualKey.Left or VirtualKey.Right or VirtualKey.J or VirtualKey.K or VirtualKey.L or (VirtualKey)179 or VirtualKey.PageUp or VirtualKey.PageDown or VirtualKey.Up or VirtualKey.Down or VirtualKey.M or VirtualKey.N or VirtualKey.Escape or VirtualKey.Enter or VirtualKey.C;
+            bool playback = e.Key is VirtualKey.Space or VirtualKey.F or VirtualKey.Left or VirtualKey.Right or VirtualKey.J or VirtualKey.K or VirtualKey.L or (VirtualKey)179 or VirtualKey.PageUp or VirtualKey.PageDown or VirtualKey.Up or VirtualKey.Down or VirtualKey.M or VirtualKey.N or VirtualKey.Escape or VirtualKey.Enter or VirtualKey.C or (>= VirtualKey.Number0 and <= VirtualKey.Number9);
             if (!playback) return;
             // Enter on a focused control is left for that control to activate instead of toggling
             // fullscreen.
@@ -138,6 +150,8 @@
             else if (vodSession is not null)
             {
                 if (e.Key == VirtualKey.C) vod.ToggleSettings();
+                // Digit keys jump to tenths of the episode: 0 restarts it and 5 goes to the middle.
+                else if (e.Key is >= VirtualKey.Number0 and <= VirtualKey.Number9) await QueueSeek(0, (e.Key - VirtualKey.Number0) / 10.0);
                 else if (e.Key is VirtualKey.Left or VirtualKey.J) await QueueSeek(-playerPreference.SeekBack);
                 else if (e.Key is VirtualKey.Right or VirtualKey.L) await QueueSeek(playerPreference.SeekForward);
                 else if (e.Key == VirtualKey.N) await AdvanceVod(InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down) ? -1 : 1);
